Several of the example screens stack art on one spot without settling which piece is in front. This affects the finished scene's sticker on its star, the pause popup's button labels and music icon, the name in the profile-delete popup, and the text and close button of the help popups. What covers what is left to a tie. Each of these should reliably appear over what it sits on, and the Help scene's arrows should stay in front of the pages shown there. Positions on the screen must not move, and the two profile pictures keep their depth.

These layouts place things with At, whose optional third value is the depth. The help popup shows which way it runs: bg_trans_60pc is a backdrop and is put at 1f, so larger is further from the camera and smaller is nearer. Most other calls give only x and y, which is fine as long as nothing shares the spot. Where two pieces do share it, nothing in the layout says which one wins.

The clearest case is the finished scene. Inside StickerHolder, star and sticker are both plain children with no placement at all, so they have the same x, the same y and the same depth. Transparent sprites at equal distance have no defined order in Unity, so the star can cover the sticker the player has just earned. If the renderer happens to fall back on creation order the picture looks right, but only by luck. Except in the help popups, where close_btn is created before the page but has to go over it, I therefore keep the order in which the pieces are created wherever I have to choose who goes in front, so a screen that looks right today goes on looking the same.

The pause popup repeats the pattern. Each button is 300 by 80 and its label is a child left at the default spot, level with whatever the button draws. The music button also has a Sprite at -120, which is still inside the button's left edge at -150 and may touch a long label. So there are three layers here: button, label, icon. In the delete popup the name hangs 80 below the centre of the profile, where a tall picture can reach it. In the help popups the page and close_btn are both level with the panel.

I could write a third value into each At call, but the label and the sticker have no At call, and the buttons take their position as arguments, so I would have to repeat coordinates or assume where Label puts its child. Instead I want a small private extension, Raise, that shifts only the local z by a number of 0.1 steps and returns the object so that it chains like the rest. Moving the parents would not help, because the tie is between siblings, or between a parent and its child.

The Help scene needs care. It hosts these popups, and the pages most likely go under help_holder. Once the page text sits one step forward and close_btn two, arrows left at the old depth would fall behind the hosted text wherever they meet, although today they are created after the holder. So prev_btn and next_btn go three steps forward. This assumes that the scene puts a hosted popup at the holder's own depth, which still has to be checked in its script.

The two profile pictures, custom_pic and pic, also share a spot. They look like alternatives, and the popup's script probably shows one and hides the other. Putting either in front could hide the right one if that guess is wrong, so I leave both where they are and raise only the name above them.

With numbers, taking the default child position as zero: today star and sticker are both at (0, 0, 0) inside the holder. Afterwards star is still there and sticker is at (0, 0, -0.1). For music_btn, the first of the five at y 200, the label goes from depth 0 to -0.1 and the icon from (-120, 0, 0) to (-120, 0, -0.2). The left arrow goes from (-440, 0, 0) to (-440, 0, -0.3). No x or y changes anywhere, and every piece stays far in front of the backdrop at 1.

A test should build each screen and compare local depths: sticker nearer than star, Sprite nearer than label and label nearer than its button, name nearer than both pictures, close_btn nearer than Page1. It should also pin x and y of the raised objects to today's values, and place a help popup under help_holder to confirm that both arrows are nearer than its text and its close button. Object names and the hierarchy stay as they are, so lookups by path are unaffected.

@@ -35,7 +35,7 @@
 				GameObject scene = Layout.Go("ExampleGameFinished", null, typeof(ExampleGameFinished));
 				GameObject holder = scene.Child("Panel").Child("StickerHolder", typeof(Animator)).At(0f, 100f);
 				holder.Child("star", typeof(tk2dSprite));
-				holder.Child("sticker", typeof(tk2dSprite));
+				holder.Child("sticker", typeof(tk2dSprite)).Raise();
 				scene.Button("btn_skip", 440f, -320f);
 				scene.Button("menu_btn", -150f, -250f);
 				scene.Button("nextgame_btn", 150f, -250f);
@@ -47,16 +47,22 @@
 				help.Child("text").Label("title").At(0f, 330f).Add<SB_TextField>();
 				help.Child("bugbies", typeof(tk2dSprite)).At(-400f, -300f);
 				help.Child("help_holder");
-				help.Button("prev_btn", -440f, 0f);
-				help.Button("next_btn", 440f, 0f);
+				// In front of all that a hosted help popup raises: its page by one step, its close button by two.
+				help.Button("prev_btn", -440f, 0f).Raise(3);
+				help.Button("next_btn", 440f, 0f).Raise(3);
 			});
 
 			Layout.Prefab("Prefabs/SB_GamePausedPopup_Prefab", () =>
 			{
 				GameObject panel = Layout.Popup("SB_GamePausedPopup", typeof(MelmeVioGamePausedPopup));
 				string[] names = { "music_btn", "parentsarea_btn", "howtoplay_btn", "menu_btn", "continue_btn" };
-				for (int i = 0; i < names.Length; i++) panel.Button(names[i], 0f, 200f - 100f * i, 300f, 80f).Label("label");
-				panel.transform.Find("music_btn").gameObject.Child("Sprite", typeof(tk2dSprite)).At(-120f, 0f);
+				for (int i = 0; i < names.Length; i++)
+				{
+					GameObject btn = panel.Button(names[i], 0f, 200f - 100f * i, 300f, 80f);
+					btn.Label("label").Raise();
+					// The music icon lies over the button and may touch the label, so it goes in front of both.
+					if (names[i] == "music_btn") btn.Child("Sprite", typeof(tk2dSprite)).At(-120f, 0f).Raise(2);
+				}
 				return panel.transform.parent.gameObject;
 			});
 
@@ -74,7 +80,8 @@
 				GameObject profile = panel.Child("profile").At(0f, 20f);
 				profile.Child("custom_pic", typeof(MeshRenderer));
 				profile.Child("pic", typeof(tk2dSprite));
-				profile.Label("name").At(0f, -80f).Add<SB_TextField>();
+				// Over the foot of whichever picture is shown.
+				profile.Label("name").At(0f, -80f).Raise().Add<SB_TextField>();
 				panel.Button("ok_btn", -100f, -180f, 160f, 80f);
 				panel.Button("cancel_btn", 100f, -180f, 160f, 80f);
 				return panel.transform.parent.gameObject;
@@ -99,13 +106,25 @@
 			});
 		}
 
-		// A help popup: its backdrop (hidden when the Help scene hosts it), close button and one page of copy.
+		// How far apart in depth two pieces of art on the same spot are kept.
+		const float DEPTH_STEP = 0.1f;
+
+		// Brings an object nearer the camera by some steps, its place on the screen unchanged, so that it is drawn over
+		// its parent's own art and over siblings on the same spot. Smaller z is nearer.
+		static GameObject Raise(this GameObject go, int steps = 1)
+		{
+			go.transform.localPosition += new Vector3(0f, 0f, -DEPTH_STEP * steps);
+			return go;
+		}
+
+		// A help popup: its backdrop (hidden when the Help scene hosts it), close button and one page of copy. The page
+		// lies over the panel and the close button over the page; the Help scene's arrows must stay in front of both.
 		static GameObject HelpPopup(string name, Type script)
 		{
 			GameObject panel = Layout.Popup(name, script);
 			panel.transform.parent.gameObject.Child("bg_trans_60pc", typeof(SpriteRenderer)).At(0f, 0f, 1f);
-			panel.Button("close_btn", 420f, 300f);
-			GameObject page = panel.Child("Page1");
+			panel.Button("close_btn", 420f, 300f).Raise(2);
+			GameObject page = panel.Child("Page1").Raise();
 			page.Label("Title").At(0f, 200f);
 			page.Label("Text1").At(0f, 60f);
 			page.Label("Text2").At(0f, -60f);
